The translation tests check each kind of message with only one set of names: the symbol is always foo, the automaton is always door, the function is always main. A translator that hard-coded those names instead of copying them from the compiler line would still pass. Nothing checks either that the separately passed message number, not the number printed in the line, picks the message. The fallback is tried with a single unknown number. I want the suite to vary the copied names, try more unknown numbers and pin down that the number argument decides the translation.

The suite calls chybaToString on both Cestina.Main and English.Main with a message number and a full compiler line. It compares the result with a fixed sentence. The header comment says the quoted names are copied from the line, and each case depends on that. But every case uses exactly one input per message kind. The 017 facts both use the UndefinedSymbol constant with the name foo. The 087 row uses idle and door, the 209 row uses main, and the 200 row uses averyverylongname. If a translator returned "Neznámý symbol \"foo\"." for every 017 line, both 017 facts would still pass. So the tests do not yet prove the copying they describe.

The fallback has the same weakness. Only 99 is tried, and the theory's summary says it has no case of its own, so both translators give "Neznámá chyba" and "Unknown error". A default branch that happened to match only 99 is unlikely, but one more small number and the largest int make the fallback a real property of every unhandled number. int.MaxValue is a constant, so it is allowed in an InlineData attribute.

The third gap is the split between the number and the line. The header says the number is passed separately, the way Program takes it from its regex match. No test shows that the argument wins when the line says something else. If a translator read the number out of the line, every current case would still pass, because each row passes the same number that the line prints.

I could rewrite the existing rows to use new names. That would throw away known-good inputs, and the task is to add checks, not swap them. So I keep every current row and fact and add beside them. For 017 I add a small theory that takes only a name. It builds the line in the same shape as UndefinedSymbol and expects the name copied into both languages. The names are bar, g_PlayerCount and a single-letter x. An underscore and mixed case, plus a one-character token, all sit safely inside the quotes. I leave out names with spaces or quotes, because I do not know how the cut for 017 finds its end. A test that guessed at that would pin down behaviour nobody has agreed on.

In the theory that covers each kind of case, I add a second row for every message that copies names: 001, 087, 200 and 209. The 001 row changes both tokens, to a closing parenthesis expected and a closing bracket found. That exercises the cut between two markers and the cut to the end of the line with different content. The 087 row uses open and gate. The 200 row uses a longer identifier and keeps the "31 characters" wording as the existing row has it, since I cannot tell whether that number is copied. The 209 row uses OnGameModeInit and a different source line number, so position in the file does not matter either. I add 999 and int.MaxValue as unknown numbers, and I mend the summary so it lists all three unknown numbers instead of only 99.

For the number taking priority, I add one fact that reuses UndefinedSymbol with two other numbers. With 99 both translators must return the unknown-error texts. With 2 they must return the fixed 002 sentence, which by the existing row does not depend on the line. Under the present behaviour, as the first 017 facts show, passing 17 with that line gives "Neznámý symbol \"foo\"." and "Undefined symbol \"foo\".". With the same line and 2, the new fact expects "Pouze jeden příkaz (nebo výraz) může následovat [case]." and its English counterpart. A translator that parsed "017" from the line would fail there.

Take one example through the new rows. For 087 with the line ending in unknown state "open" for automaton "gate", the expected Czech is "Neznámý stav \"open\" pro automat \"gate\"." and the English is "Unknown state \"open\" for automaton \"gate\".". This has the same shape as the idle/door row, with only the copied names different. For 001 with ")" expected and "]" found, the expected Czech is "Očekáváno: \")\", ale nalezeno \"]\"." and the English matches the existing row's pattern.

The throwing test for a missing end marker stays as it is. I do not add more throw cases, such as a line with no quotes at all. Whether that throws ArgumentOutOfRangeException depends on how the cut handles a missing first marker, and these lines do not settle that.

Nothing outside the tests changes. Every call still uses only chybaToString(int, string) on the two Main classes, as the file already does, so no new import is needed. I add one sentence to the header comment saying that names vary between rows, so a later reader knows why there are near-duplicate rows and does not fold them back together.

@@ -2,7 +2,8 @@
  * Checks that the Czech and English translators, given a message number and the whole compiler
  * line, return the expected sentence with quoted names copied from the line. The number is passed
  * separately from the line, the same way Program takes it from its regex match. Each case calls
- * both languages on the same input.
+ * both languages on the same input. Names vary between cases so that a translator cannot pass by
+ * returning one fixed name, and the number argument, not the number in the line, picks the message.
  */
 using System;
 using Xunit;
@@ -30,9 +31,23 @@
         }
 
         /// <summary>
+        /// The same 017 line with other names; each name must reach both translations unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("bar")]
+        [InlineData("g_PlayerCount")]
+        [InlineData("x")]
+        public void CopiesAnySymbolName(string jmeno)
+        {
+            string radek = "gm.pwn(5) : error 017: undefined symbol \"" + jmeno + "\"";
+            Assert.Equal("Neznámý symbol \"" + jmeno + "\".", new Cestina.Main().chybaToString(17, radek));
+            Assert.Equal("Undefined symbol \"" + jmeno + "\".", new English.Main().chybaToString(17, radek));
+        }
+
+        /// <summary>
         /// Each row gives the number, the raw line, and the expected Czech and English results.
-        /// Number 99 has no case of its own, so both translators fall back to a fixed unknown-error
-        /// text.
+        /// Numbers 99, 999 and int.MaxValue have no case of their own, so both translators fall back
+        /// to a fixed unknown-error text. Cases that copy names appear twice with different names.
         /// </summary>
         [Theory]
         // a fixed text
@@ -57,10 +72,42 @@
         [InlineData(209, "gm.pwn(11) : warning 209: function \"main\" should return a value",
             "Funkce \"main\" by měla vracet nějakou hodnotu.",
             "Function \"main\" should return a value.")]
+        // the same cuts with other names copied from the line
+        [InlineData(1, "gm.pwn(12) : error 001: expected token: \")\", but found \"]\"",
+            "Očekáváno: \")\", ale nalezeno \"]\".",
+            "Expected token: \")\", but found \"]\".")]
+        [InlineData(87, "gm.pwn(13) : error 087: unknown state \"open\" for automaton \"gate\"",
+            "Neznámý stav \"open\" pro automat \"gate\".",
+            "Unknown state \"open\" for automaton \"gate\".")]
+        [InlineData(200, "gm.pwn(14) : warning 200: symbol \"g_LongestPossibleIdentifier\" is truncated to 31 characters",
+            "Symbol \"g_LongestPossibleIdentifier\" je zkrácen na 31 znaků.",
+            "Symbol \"g_LongestPossibleIdentifier\" is truncated to 31 characters.")]
+        [InlineData(209, "gm.pwn(1234) : warning 209: function \"OnGameModeInit\" should return a value",
+            "Funkce \"OnGameModeInit\" by měla vracet nějakou hodnotu.",
+            "Function \"OnGameModeInit\" should return a value.")]
+        // more numbers with no case
+        [InlineData(999, "gm.pwn(15) : error 999: something newer",
+            "Neznámá chyba",
+            "Unknown error")]
+        [InlineData(int.MaxValue, "gm.pwn(16) : error 2147483647: something else",
+            "Neznámá chyba",
+            "Unknown error")]
         public void TranslatesEachKindOfCase(int cu, string radek, string cestina, string english)
         {
             Assert.Equal(cestina, new Cestina.Main().chybaToString(cu, radek));
             Assert.Equal(english, new English.Main().chybaToString(cu, radek));
+        }
+
+        [Fact]
+        public void NumberArgumentDecidesTheMessageNotTheLine()
+        {
+            // The line says 017, but the number passed in is what picks the translation.
+            Assert.Equal("Neznámá chyba", new Cestina.Main().chybaToString(99, UndefinedSymbol));
+            Assert.Equal("Unknown error", new English.Main().chybaToString(99, UndefinedSymbol));
+            Assert.Equal("Pouze jeden příkaz (nebo výraz) může následovat [case].",
+                new Cestina.Main().chybaToString(2, UndefinedSymbol));
+            Assert.Equal("Only a single statement (or expression) can follow each [case].",
+                new English.Main().chybaToString(2, UndefinedSymbol));
         }
 
         [Fact]
